When a friend list row is reused for another friend, it can keep showing the previous one. If the new friend's leader is unknown, nickname, login time, flag and point state all stay from before, although the row already holds the new friend. A row that last showed a Kakao contact keeps its login time hidden, and a friend with a negative status inherits the earlier friend's point countdown. Each row should show only its own friend, with leader thumbnail and grade hidden when the leader is unknown. Kakao contacts must still get their thumbnail, and refreshing the same friend must keep its countdown.

SetInfo stores the incoming record in m_FriendObj first and only then looks up the leader through ActorManager. When GetActorInfo returns null, the method leaves at once. By that point the row already belongs to the new friend as far as its data goes, but none of the widgets have been touched, so what the player sees is still whoever occupied the row before. The old summary even says so: those rows keep their previous display.

That mismatch is worse than a blank portrait. FriendsWindow fetches a FriendUI from a list item's target and calls SetInfo on it, so the same component is probably filled many times as the list scrolls or changes tab. The click handlers probably act on m_FriendObj, which means a player could read one nickname and press a button that applies to somebody else. An unknown leader is a gap in the portrait data only; it says nothing about nickname, login time, country or status, so it has no business stopping those.

Take a row showing Guid 7, Nick "friend", and then hand it Guid 8, Nick "inviter", with a LeaderID that has no actor. Under the present lines m_FriendObj holds Guid 8 while the name label still reads "friend", because the return comes before any label is written. Under the new lines the lookup result goes into the portrait step, which hides the thumbnail and the grade, and SetInfo carries on to write "inviter" and the rest of that record's data.

Two smaller leaks come from the same reuse. SetKakaoInfo switches m_lblTime off, and SetInfo writes that label's text without ever switching it on, so a friend placed in a former Kakao row has a login time that is computed but never seen. SetInfo now activates the label itself. It is the right place, since the method that supplies the text knows that the text is wanted.

The other leak is the send time. For a negative Status the switch does nothing for -1 and -2, and for -3 it only hides the invite button's disable sprite. Nothing there clears the time an earlier friend left behind. Suppose the first friend's Status is a timestamp from two hours ago and the next friend's Status is -1: the second row probably goes on counting down from the first friend's time, with the point button marked as disabled, although -1 is commented as a state in which a point can be sent. With the new lines the time is set to UnixTimeStampOrigin before the switch, and the countdown has nothing left to measure.

I could clear the time for every negative status, which is simpler, but I do not want that. SetSendFriendshipTime is public, so a point sent during the session may be recorded on the row while the friend record still carries -1. Refreshing that same friend would then wipe a countdown that is correct. So I compare Guid before m_FriendObj is overwritten and clear only when the row changes hands. A row that has never held a friend counts as changing hands, which is harmless as there is no earlier friend to preserve. The order matters: comparing after the assignment would always find the same friend.

For the reset I go through SetSendFriendshipTime with UnixTimeStampOrigin instead of assigning the stored time directly. That method probably treats the origin as "no time set" and hides the countdown widgets along with storing the value, so the row is right immediately and not only after the next frame. That convention is the one thing I want to check before relying on it.

The portrait logic moves into its own method, SetLeaderThumb, which accepts a null actor. An alternative is to keep the early return and write the labels above it, but then the old thumbnail and grade would still be on screen, and the status handling would have to move up as well. In the new method a null actor leaves the grade name empty, so it falls into the branch that already hides the grade sprite. A known leader gets the same thumbnail name and the same grade handling as today, with the thumbnail explicitly active.

Hiding the thumbnail creates one obligation elsewhere. If a row with an unknown leader is next given a Kakao contact, SetKakaoInfo would assign a texture to a sprite nobody can see. It therefore has to activate the thumbnail again, and it does so ahead of the null check on the texture, so a contact without a cached picture keeps the existing rule of showing whatever texture was there.

A test should fill one row twice and look at the second result. The cases worth pinning down are a known leader followed by an unknown one and then a known one again, a Kakao contact followed by a friend, a timestamp followed by -1 for a different Guid, and the same Guid refreshed with -1 after a send time was set, where the countdown has to survive. An unknown leader followed by a Kakao contact covers the thumbnail coming back.

@@ -132,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Loads widgets on first use. It returns early on a null record or an unknown LeaderID, so
-	/// those rows keep their previous display.
+	/// Loads widgets on first use. It returns early on a null record, so that row keeps its previous
+	/// display. An unknown LeaderID only hides the leader thumbnail and grade; everything else is
+	/// still filled from the record, because rows are reused for different friends.
 	/// </summary>
 	public void SetInfo(AC.S_FRIEND friendInfo)
 	{
@@ -146,11 +147,12 @@
 		if( null == friendInfo )
 			return;
 		
+		// Compared before the stored record is replaced, to tell a reused row from a refreshed one.
+		bool	bOtherFriend	= ( null == m_FriendObj || m_FriendObj.Guid != friendInfo.Guid );
+
 		m_FriendObj = friendInfo;
 
 		ActorInfo actorInfo = MonoSingleton <ActorManager>.Instance.GetActorInfo(m_FriendObj.LeaderID);
-		if( null == actorInfo )
-			return;
 
 		System.DateTime	dateTimeCur = MonoSingleton <TimeManager>.Instance.GetCurrentServerTime();
 		System.DateTime	dateTimeLogin = MonoSingleton <TimeManager>.Instance.UnixTimeStampToDateTime(m_FriendObj.LastLoginTime);
@@ -160,20 +162,10 @@
 		System.TimeSpan elapsedSpan = new System.TimeSpan(ticks);
 
 		// 챔피언
-		this.m_Thumb.sprThumb.spriteName		= actorInfo.ThumbnailIcon;
-		
-		string gradeName	= MonoSingleton<UIManager>.Instance.GetGradeSpriteName( actorInfo );
-		// An empty grade name hides the grade sprite rather than showing a stale or blank one.
-		if( string.IsNullOrEmpty( gradeName ) )
-		{
-			m_Thumb.sprGrade.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_Thumb.sprGrade.spriteName		= MonoSingleton<UIManager>.Instance.GetGradeSpriteName( actorInfo );
-			m_Thumb.sprGrade.MakePixelPerfect();
-			m_Thumb.sprGrade.gameObject.SetActive( true );
-		}
+		SetLeaderThumb( actorInfo );
+
+		// SetKakaoInfo hides the login time, so a row reused for a friend turns it back on.
+		m_lblTime.gameObject.SetActive( true );
 
 		this.m_lblName.text						= m_FriendObj.Nick;
 		this.m_lblTime.text						= string.Format(MonoSingleton<UIManager>.Instance.GetUIString( StringTableId.UI_LastLoginTime, Constants.Language.Count ), elapsedSpan.Days, elapsedSpan.Hours, elapsedSpan.Minutes);
@@ -192,6 +184,11 @@
 		}
 		else
 		{
+			// A negative state carries no send time, so drop the one left by the previous friend. The
+			// same friend keeps a time that was set after its record was read.
+			if( bOtherFriend )
+				SetSendFriendshipTime( MonoSingleton <TimeManager>.Instance.UnixTimeStampOrigin );
+
 			switch( m_FriendObj.Status )
 			{
 			// 우정 포인트 발송 가능
@@ -202,7 +199,7 @@
 				break;
 				// 우정 포인트 요청 발송 가능
 			case	-3:	
-				// Only state -3 changes the display; -1 and -2 leave the widgets as they are.
+				// Only state -3 changes the invite button; -1 and -2 leave it as it is.
 				m_sprDisableInvitButton.gameObject.SetActive(false);
 				break;
 			}
@@ -262,6 +259,9 @@
 		// 간단 정보 LabelLoginTime을 가리자~
 		m_lblTime.gameObject.SetActive(false);
 		
+		// SetLeaderThumb may have hidden the thumbnail for the friend shown here before.
+		m_Thumb.sprThumb.gameObject.SetActive(true);
+
 		Texture texThumb	= MonoSingleton<KakaoManager>.Instance.GetThumbAppFriend(kakaoInfo.id);
 		// With no cached thumbnail texture, the portrait keeps whatever texture it had.
 		if( null == texThumb )
@@ -288,6 +288,33 @@
 		{
 			m_lblPointTime.gameObject.SetActive(true);
 			m_sprDisablePointButton.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills the leader thumbnail and grade. A null actorInfo hides both, so a reused row does not
+	/// show the leader of the previous friend.
+	/// </summary>
+	void	SetLeaderThumb( ActorInfo actorInfo )
+	{
+		string gradeName	= string.Empty;
+		if( null != actorInfo )
+		{
+			m_Thumb.sprThumb.spriteName		= actorInfo.ThumbnailIcon;
+			gradeName	= MonoSingleton<UIManager>.Instance.GetGradeSpriteName( actorInfo );
+		}
+		m_Thumb.sprThumb.gameObject.SetActive( null != actorInfo );
+
+		// An empty grade name hides the grade sprite rather than showing a stale or blank one.
+		if( string.IsNullOrEmpty( gradeName ) )
+		{
+			m_Thumb.sprGrade.gameObject.SetActive( false );
+		}
+		else
+		{
+			m_Thumb.sprGrade.spriteName		= gradeName;
+			m_Thumb.sprGrade.MakePixelPerfect();
+			m_Thumb.sprGrade.gameObject.SetActive( true );
 		}
 	}
 
